Packets can only map unsigned integers (Byte, UInt16, UInt32) as numeric fields. A derived packet that declares an SByte, Int16, Int32, Int64 or UInt64 property with a mapping is quietly ignored in both directions. Nothing is written and nothing is read back, and the only sign is a debugger break when one is attached. Logger fields that carry signed values, such as offsets or raw readings, therefore cannot be described declaratively. Please make these types first-class mapped fields. They should be written and read in the same byte order the existing integer fields use, and fail the same way when they do not fit the array.

The packet base turns an object into a fixed-size byte array by reflecting over its public instance properties. Each property's type is looked up in a table built inside ToBytes, and a second table built inside MapFromArray covers the reverse direction. The numeric keys in both tables are Byte, UInt16 and UInt32. When a property type is not a key, the loop tries the IManualSerialization fallback and then the enum fallback. If neither applies, it reaches the last branch, which does nothing except call Debugger.Break when a debugger is attached.

So a derived packet that declares, for example, a mapped Int16 property gets no error at all. In ToBytes those two bytes stay at the zero the fresh array starts with. In MapFromArray the property keeps whatever value it had before. A signed field is a natural thing for a data logger to carry, for a calibration offset or a raw reading below zero, and today one way to get one onto the wire is to declare it as the unsigned type and cast in the derived class. That is easy to get wrong and hides the real meaning of the field.

I want SByte, Int16, Int32, Int64 and UInt64 to be handled exactly like their unsigned neighbours. Each needs a writer and a reader that follow the shape already used by every handler in the file. The writer fetches the MappingAttribute, returns quietly when there is none, checks the bounds with VerifyByteArrayIsLargeEnough using the type's fixed width, and then copies the BitConverter bytes to ma.Offset. The reader does the same bounds check and then sets the property from BitConverter.ToInt16, ToInt32, ToInt64 or ToUInt64 at ma.Offset.

Byte order is the main thing to keep consistent. The existing UInt16 and UInt32 handlers use BitConverter in both directions, so they work in the host's byte order, and the UInt16 writer's comment says this outright. A signed field has to behave the same way, or two fields of the same width at neighbouring offsets would disagree on order. I am deliberately not adding an endianness option. That would need a new MappingAttribute mode, and that attribute lives elsewhere. It would also make these types the odd ones out.

Width comes from the type, not from ma.Length. That matches UInt16, which always checks and copies 2 bytes, and UInt32, which always uses 4. ma.Length matters only to the string and byte-array handlers and, as a bit index, to the BitWiseA paths. I am not adding a BitWiseA path to the new integer handlers, for the same reason the unsigned ones have none. The Mode has no effect on them, and these types are not a good fit for single-bit flags.

SByte is the only case that does not go through BitConverter, because there is no one-byte overload that gives a single byte. It mirrors the Byte handler. The writer stores the two's-complement byte with unchecked((Byte) localValue), and the reader converts back with unchecked((SByte) value[ma.Offset]). I keep both casts unchecked even though unchecked is the default, so that a project built with overflow checking does not turn -5 into an OverflowException. The boxed value passed to SetValue must be exactly SByte, or reflection throws an ArgumentException, and the reader's cast produces that type.

Here is an example on a little-endian host. Take an Int16 property mapped at offset 4 with the value -2. Today ToBytes leaves bytes 4 and 5 at 00 00, and reading the array back leaves the property untouched. With the new handlers, bytes 4 and 5 become FE FF, and MapFromArray on that array sets the property to -2 again. An Int32 of -100000 is 0xFFFE7960, so it goes out as 60 79 FE FF and comes back as -100000. An SByte of -5 becomes the single byte FB and reads back as -5.

The bounds behaviour carries over unchanged. With a 10-byte array, an Int64 at offset 2 needs 10 bytes and fits exactly, while offset 3 needs 11 and throws ArgumentOutOfRangeException with the existing message. The check happens before the property is read or the array is touched, just as in the other handlers. Since these types become exact keys in the MapFromArray table, a failure while reading them is caught by the existing try block and tagged with "Property Name:" before the bare rethrow. The unsigned fields already get the same treatment.

Each type goes into both dictionaries, right after the unsigned types they sit beside, so the two tables stay parallel. Lookup is by exact property type, so a nullable Int16? is still not a key and still falls through to the last branch. That is deliberate. Nullable integers would need a marker for "no value", as the date handlers have with their 0xFF patterns, and I do not want to invent a wire format for it here.

I place each new handler next to its unsigned counterpart in both halves of the file. SByte goes after the Byte handler, Int16 before the UInt32 handler, and Int32, Int64 and UInt64 just before the Version handler. Readers are arranged the same way. The file keeps its current grouping by type, and someone scanning for the UInt32 writer will find the signed writers beside it.

I am not folding the handlers into one generic helper. Every handler in the dictionaries is a separate method with the same five-argument signature so that it can be a delegate in the dictionaries. A generic method would need a per-type converter passed in anyway, and it would break the pattern the rest of the file follows. The extra lines are repetitive, but each one is obviously correct on its own.

Compatibility for existing packets is the thing to watch. Any existing derived packet that already declares a mapped property of one of these types would now start writing and reading it where before it was skipped. That is probably not the case in practice, because such a property would have stopped in the debugger on every serialization during development. It still has to be checked against the derived packet types before shipping. ConfigPacket reaches this code through MapFromArray with WidestLimits. Its call does not change, and none of the existing handlers or their results change.

Tests should pin down the round trip for each new type at a non-zero offset, with a negative value for the signed types and a value above Int64.MaxValue for UInt64. Each should assert the exact bytes written, so that the host byte order is fixed in the test and matches what the UInt32 handler produces for the same bit pattern. They should check that an Int64 at the last fitting offset works and one byte later throws ArgumentOutOfRangeException. They should also check that a property without a MappingAttribute is left alone. One more case should show that a failing signed read in MapFromArray carries the "Property Name:" entry in its exception data.

Finally, no existing comment becomes false. The UInt16 writer's note about host byte order still holds, and the new handlers carry short comments of their own, saying that they use that same order and giving the SByte two's-complement example. The class summary still describes the fallback correctly for everything that remains unhandled.

@@ -58,7 +58,13 @@
                 {typeof(String), ProcessPropertyToBytes_string},
                 {typeof(UInt16), ProcessPropertyToBytes_UInt16},
                 {typeof(UInt32), ProcessPropertyToBytes_UInt32},
+                // Signed and 64-bit integers use the same host byte order as the unsigned ones.
+                {typeof(Int16), ProcessPropertyToBytes_Int16},
+                {typeof(Int32), ProcessPropertyToBytes_Int32},
+                {typeof(Int64), ProcessPropertyToBytes_Int64},
+                {typeof(UInt64), ProcessPropertyToBytes_UInt64},
                 {typeof(Byte), ProcessPropertyToBytes_Byte},
+                {typeof(SByte), ProcessPropertyToBytes_SByte},
                 {typeof(Byte[]), ProcessPropertyToBytes_ByteArray},
                 {typeof(TimeSpan), ProcessPropertyToBytes_TimeSpan},
                 {typeof(Version), ProcessPropertyToBytes_Version},
@@ -110,7 +116,12 @@
                 {typeof(String), ProcessProperty_FromBytes_string},
                 {typeof(UInt16), ProcessProperty_FromBytes_UInt16},
                 {typeof(UInt32), ProcessProperty_FromBytes_UInt32},
+                {typeof(Int16), ProcessProperty_FromBytes_Int16},
+                {typeof(Int32), ProcessProperty_FromBytes_Int32},
+                {typeof(Int64), ProcessProperty_FromBytes_Int64},
+                {typeof(UInt64), ProcessProperty_FromBytes_UInt64},
                 {typeof(Byte), ProcessProperty_FromBytes_Byte},
+                {typeof(SByte), ProcessProperty_FromBytes_SByte},
                 {typeof(Byte[]), ProcessProperty_FromBytes_ByteArray},
                 {typeof(TimeSpan), ProcessProperty_FromBytes_TimeSpan},
                 {typeof(Version), ProcessProperty_FromBytes_Version},
@@ -242,6 +253,20 @@
         }
 
 
+        private void ProcessPropertyToBytes_SByte(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 1);
+
+                // Stored as its two's-complement byte, so -5 is written as 0xFB.
+                SByte localValue = (SByte) property.GetValue(this, null);
+                value[ma.Offset] = unchecked((Byte) localValue);
+            }
+        }
+
         private void ProcessPropertyToBytes_DateTime(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
         {
             MappingAttribute ma = GetMappingAttribute(property);
@@ -471,6 +496,20 @@
             }
         }
 
+        private void ProcessPropertyToBytes_Int16(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 2);
+
+                // Host byte order, like the UInt16 writer: -2 becomes FE FF on a little-endian host.
+                Int16 localValue = (Int16) property.GetValue(this, null);
+                Array.Copy(BitConverter.GetBytes(localValue), 0, value, ma.Offset, 2);
+            }
+        }
+
         private void ProcessPropertyToBytes_UInt32(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
         {
             MappingAttribute ma = GetMappingAttribute(property);
@@ -481,6 +520,45 @@
 
                 UInt32 localValue = (UInt32) property.GetValue(this, null);
                 Array.Copy(BitConverter.GetBytes(localValue), 0, value, ma.Offset, 4);
+            }
+        }
+
+        private void ProcessPropertyToBytes_Int32(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 4);
+
+                Int32 localValue = (Int32) property.GetValue(this, null);
+                Array.Copy(BitConverter.GetBytes(localValue), 0, value, ma.Offset, 4);
+            }
+        }
+
+        private void ProcessPropertyToBytes_Int64(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 8);
+
+                Int64 localValue = (Int64) property.GetValue(this, null);
+                Array.Copy(BitConverter.GetBytes(localValue), 0, value, ma.Offset, 8);
+            }
+        }
+
+        private void ProcessPropertyToBytes_UInt64(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 8);
+
+                UInt64 localValue = (UInt64) property.GetValue(this, null);
+                Array.Copy(BitConverter.GetBytes(localValue), 0, value, ma.Offset, 8);
             }
         }
 
@@ -589,6 +667,19 @@
                 VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 1);
 
                 property.SetValue(this, value[ma.Offset], null);
+            }
+        }
+
+        private void ProcessProperty_FromBytes_SByte(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 1);
+
+                // Inverse of the SByte writer: 0xFB reads back as -5.
+                property.SetValue(this, unchecked((SByte) value[ma.Offset]), null);
             }
         }
 
@@ -825,6 +916,19 @@
             }
         }
 
+        private void ProcessProperty_FromBytes_Int16(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 2);
+
+                // Reads in the host's byte order, matching the Int16 writer.
+                property.SetValue(this, BitConverter.ToInt16(value, ma.Offset), null);
+            }
+        }
+
         private void ProcessProperty_FromBytes_UInt32(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
         {
             MappingAttribute ma = GetMappingAttribute(property);
@@ -834,6 +938,42 @@
                 VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 4);
 
                 property.SetValue(this, BitConverter.ToUInt32(value, ma.Offset), null);
+            }
+        }
+
+        private void ProcessProperty_FromBytes_Int32(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 4);
+
+                property.SetValue(this, BitConverter.ToInt32(value, ma.Offset), null);
+            }
+        }
+
+        private void ProcessProperty_FromBytes_Int64(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 8);
+
+                property.SetValue(this, BitConverter.ToInt64(value, ma.Offset), null);
+            }
+        }
+
+        private void ProcessProperty_FromBytes_UInt64(PropertyInfo property, Object configPacket, Byte[] value, TCLoggerTemperatureUnits units, ThermoCoupleInputType it)
+        {
+            MappingAttribute ma = GetMappingAttribute(property);
+
+            if (ma != null)
+            {
+                VerifyByteArrayIsLargeEnough(value.Length, ma.Offset, 8);
+
+                property.SetValue(this, BitConverter.ToUInt64(value, ma.Offset), null);
             }
         }
 
